The cmdlet tests for framework properties, tenants, local groups, firewall rules and replicated folders check a removal only by finding that nothing is left, or that the one named item is gone. A remove cmdlet that wiped every entry of its kind would still satisfy those checks, and on a real installation that would cost users their settings. We want coverage for all five areas showing that removing one entry leaves another entry of the same kind in place, with its content intact where the tests can read it. The existing checks should stay as they are.

The removal checks I am looking at all share one shape. For framework properties the final assertion is that the `keys:` tag is followed directly by a line break. Tenants and replicated folders do the same with the `after:` tag. For firewall rules the trimmed text of the rules file has to equal an empty string, and for local groups the file of the removed group must no longer exist. Each of these is a sound check that the named entry went away.

None of them can tell a precise removal from a sweeping one. An empty list is the right answer when the only entry is removed, and it is also what a cmdlet that ignores its argument and clears the whole store would leave behind. The group check has the same gap from another side: it looks at one path and says nothing about any other group. That is the more harmful mistake of the two, because a removal that does nothing is noticed quickly, while one that takes too much loses data quietly.

Take properties as an example. If `Remove-DSFrameworkProperty -Key Color` dropped every key, the present test would still print `keys:` with nothing after it and pass. With a second property `Size` set to `Large`, a correct cmdlet prints `keys:Size` and `size:Large`, whereas the sweeping one prints a bare `keys:` and fails the new assertion.

Firewall rules behave the same way. Today, removing `StoreService` has to leave only whitespace, so a cmdlet that truncates the file passes. In the new case `DepotService` is added next to it, and after the removal the text has to start with the name, description and application path of `DepotService`, separated by tabs. A truncated file gives an empty string there and fails.

I could extend the present scripts with a second entry instead of writing separate cases. I decide against that because the assertions on an empty result are worth keeping, and to keep them each script would have to remove the second entry as well and print one more tagged state in between. Separate facts leave the present checks untouched, and a failure then names the problem directly: a test whose name says that removing one tenant keeps the others needs no further digging. The price is one more PowerShell run for each of the five areas, which I accept for this kind of mistake.

The new assertions on printed lists end with `Environment.NewLine`, as the present empty checks do. That matters for precision. `keys:Size` followed by a line break rules out a list that still holds another key after `Size`, and because the tag comes directly before the value, it also rules out one in front of it. One assertion therefore covers both halves: the removed entry is gone and the other one is still there.

For tenants I need the id of the one being removed, so the script keeps the object that `Add-DSTenant` returns for `Shop`. The object for `Depot` is assigned to `$null`, since otherwise PowerShell would format it into the output that the assertion searches. After the removal only `left:Depot` is expected.

The local group case reads files, as the check beside it does. I give the surviving group a member, because the existence of its file alone would not show that its content is intact. Reading all lines of `StoreUsers` and expecting the description followed by `HOST\bob` is the same form of comparison already made for `StoreAdmins`, so it relies on no new knowledge of the format. The removed group is checked as well, so the case cannot pass simply because the removal did nothing.

Two details need care. The present firewall check trims the text before comparing, which allows for a leftover line break once a rule is gone. I trim in the new case too, so that I do not pin down whitespace that nobody promises, and I add a check that `StoreService` appears nowhere in what remains. For replicated folders, both directories are created first and their full paths are passed in, and the names are joined with a comma so that a folder wrongly left behind would show up in the printed line.

I expect the cmdlets to satisfy all five cases already, since removal by key, id, name or value only makes sense that way, but this still has to be confirmed by running them. If one fails, the cmdlet is what needs mending, not the test. I deliberately do not assert the order of several entries in a list, because nothing in these checks suggests that an order is promised; every new list assertion looks at a state where a single entry should remain.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void RemovingAFrameworkPropertyKeepsTheOthers()
+        {
+            string output = host.Pwsh(@"
+Set-DSFrameworkProperty -Key Color -Value Blue
+Set-DSFrameworkProperty -Key Size -Value Large
+Remove-DSFrameworkProperty -Key Color
+'keys:' + ((Get-DSFrameworkPropertyKeys) -join ',')
+'size:' + (Get-DSFrameworkProperty -Key Size)");
+
+            Assert.Contains("keys:Size" + Environment.NewLine, output);
+            Assert.Contains("size:Large", output);
+        }
+
+        [Fact]
         public void TenantsNeedMultipleTenancyMode()
         {
             // Add-DSTenant before the mode is set is caught and its exception type printed. After
@@ -56,6 +70,19 @@
             Assert.Contains("refused:MultipleTenancyModeRequiredException", output);
             Assert.Contains("tenants:Shop", output);
             Assert.Contains("after:" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void RemovingATenantKeepsTheOthers()
+        {
+            string output = host.Pwsh(@"
+Set-DSMultipleTenancyMode
+$shop = Add-DSTenant -Name Shop
+$null = Add-DSTenant -Name Depot
+Remove-DSTenant -Id $shop.Id
+'left:' + ((Get-DSFrameworkController).Tenants.Name -join ',')");
+
+            Assert.Contains("left:Depot" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -77,6 +104,20 @@
         }
 
         [Fact]
+        public void RemovingALocalGroupKeepsTheOthers()
+        {
+            string groups = Path.Combine(host.Root, "groups");
+            host.Pwsh(@"
+Add-DSLocalGroup -GroupName StoreAdmins -Description 'Store administrators'
+Add-DSLocalGroup -GroupName StoreUsers -Description 'Store users'
+Add-DSLocalGroupMember -GroupName StoreUsers -AccountName 'HOST\bob'
+Remove-DSLocalGroup -GroupName StoreAdmins");
+
+            Assert.False(File.Exists(Path.Combine(groups, "StoreAdmins")));
+            Assert.Equal(new[] { "Store users", @"HOST\bob" }, File.ReadAllLines(Path.Combine(groups, "StoreUsers")));
+        }
+
+        [Fact]
         public void UrlPrefixAccessIsReservedAndReleased()
         {
             // Access is tracked per prefix and account: a different account on the same prefix
@@ -121,6 +162,20 @@
         }
 
         [Fact]
+        public void RemovingAFirewallRuleKeepsTheOthers()
+        {
+            string rules = Path.Combine(host.Root, "firewall", "rules.txt");
+            host.Pwsh(@"
+Add-DSFirewallRule -RuleName StoreService -Description 'Store service' -ApplicationPath /opt/store/service.exe
+Add-DSFirewallRule -RuleName DepotService -Description 'Depot service' -ApplicationPath /opt/depot/service.exe
+Remove-DSFirewallRule -RuleName StoreService");
+
+            string left = File.ReadAllText(rules).Trim();
+            Assert.StartsWith("DepotService\tDepot service\t/opt/depot/service.exe", left);
+            Assert.DoesNotContain("StoreService", left);
+        }
+
+        [Fact]
         public void ReplicatedFoldersAreListed()
         {
             // The folder is created first, and its full path is passed as the value that the names
@@ -135,6 +190,22 @@
 
             Assert.Contains("folders:" + folder, output);
             Assert.Contains("after:" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void RemovingAReplicatedFolderKeepsTheOthers()
+        {
+            string first = Path.Combine(host.Root, "first");
+            string second = Path.Combine(host.Root, "second");
+            Directory.CreateDirectory(first);
+            Directory.CreateDirectory(second);
+            string output = host.Pwsh(@"
+Set-DSReplicatedFolder -Value '" + first + @"'
+Set-DSReplicatedFolder -Value '" + second + @"'
+Remove-DSReplicatedFolder -Value '" + first + @"'
+'left:' + ((Get-DSReplicatedFolderNames) -join ',')");
+
+            Assert.Contains("left:" + second + Environment.NewLine, output);
         }
 
         [Fact]
